The shop window copes badly with gaps in the data it is given. A null entry in the product list leaves its slot exactly as it was, possibly still showing an item that is no longer offered. A product without a sell-out flag takes on the state of the product before it. Empty entries should show as empty slots, and products without a flag should count as in stock.

Both faults come from the layout loop leaning on whatever was there before. For a null product it executes continue before it has touched the slot at all, so the game object named item_ plus the slot number keeps its active state and its contents. The sell-out flag lives outside both loops and is assigned only when pos is below sellouts.Count, so once that list runs out, the last value read applies to every later product. The existing comment even describes this carry-over, but I see no sense in which a neighbour's stock says anything about the product being placed.

The null case matters most when the window is refreshed. The loop looks for an existing UI_CommonShop_Element_Logic on the item before adding one, which suggests that slots are probably reused between layouts. Take a list of eight entries with null at position 7, which is page 1, slot 1. Today item_1 on that page is skipped, and if it displayed a product earlier, that product stays on screen and can probably still be tapped. With the new lines the slot is fetched first and deactivated when the product is null, so the player sees a gap. If the next refresh puts a real product there, the normal path activates the same slot again.

For the flags, take four products and a sellouts list holding false and true. Today positions 0 to 3 come out as false, true, true, true, because the last two inherit from position 1. Reading the flag fresh for each product gives false, true, false, false. In stock is the natural default: the variable starts as false, so a first product without a flag already gets that treatment. Declaring the flag where it is read also removes the means by which it could leak from one product to the next.

I considered dropping null products before the layout, but that would move every later product one position forward while the flags in sellouts stay where they are, pairing products with the wrong state. Keeping the position and emptying the slot avoids that. Throwing on a short sellouts list would be harsher than the present code, which already tolerates one. The callers pass both lists through OpenUI and RefreshShop, and neither call has to change. When every product is present and has its own flag, the loop computes the same values as before.

A test should lay out a full page, refresh with a null in the middle, and check that this slot is inactive while its neighbours show the right products; a further refresh with a product in that place should bring the slot back. A second test should pass a sellouts list that is shorter than the product list and ends in true, and check that the remaining products are in stock. An entirely empty sellouts list is worth including, since there every product should come out as in stock.

@@ -109,9 +109,6 @@
     var gloryOwn = PlayerPrefsBridge.Instance.Glory;
 
     mPageList.Clear();
-    // Declared outside the loops, so a product with no matching entry in sellouts keeps the
-    // previous product's flag, or false if it is the first.
-    bool ifSellOut = false;
 
     for (int i = 0; i < mTotalPage; i++) {
       Transform page;
@@ -141,18 +138,22 @@
         var pos = i * 6 + j;
         if (pos < productList.Count) {
           var p = productList[pos];
+          var slot = page.FindChild("item_" + j).gameObject;
           if (p == null) {
+            // A gap in the product list leaves its slot empty, so that nothing from an earlier
+            // layout stays on show there.
+            slot.SetActive(false);
             continue;
           }
-          var element = page.FindChild("item_" + j).gameObject.GetComponent<UI_CommonShop_Element_Logic>();
+          var element = slot.GetComponent<UI_CommonShop_Element_Logic>();
           if (element == null) {
-            element = page.FindChild("item_" + j).gameObject.AddComponent<UI_CommonShop_Element_Logic>();
+            element = slot.AddComponent<UI_CommonShop_Element_Logic>();
           }
-          element.gameObject.SetActive(true);
-
-          if (pos < sellouts.Count) {
-            ifSellOut = sellouts[pos];
-          }
+          slot.SetActive(true);
+
+          // A product with no matching entry in sellouts counts as in stock, whatever the flag of
+          // the product before it.
+          bool ifSellOut = pos < sellouts.Count && sellouts[pos];
 
           int cost = 0;
           bool ifPowerEnough = false;
